In the car register's filter, person groups can only be ticked and unticked one by one. Narrowing the filter to a single group, or going back to all of them, takes a click for every group that has to change, and it is easy to miss one in a long list.

Right-clicking the group list should let the user tick all groups, untick all, or keep only the group clicked, with that group named in the choice. It should work from the keyboard too. Choices that would change nothing are greyed out, and an empty list offers no menu. Single ticks keep working as now.

The only route from the person group list to the filter is the item-check handler: it takes `e.Index` and writes `e.NewValue == CheckState.Checked` into `PersonGroupList[e.Index].IsChecked`. That is one group per event, and the user causes one event per click. Nothing in the window acts on the groups as a whole, so the cost of a change grows with the number of groups that differ from the wanted state.

Take five groups at indexes 0 to 4, with 1 and 3 ticked, and a user who wants only the one at 4. Today that is three separate ticks: off at 1, off at 3, on at 4. If 3 is forgotten because it has scrolled out of sight, the filter still has two groups and the search simply covers more than intended. With a "keep only this one" choice, the user opens the menu on the last row and picks one entry. Indexes 1 and 3 go to false, 4 goes to true, and 0 and 2 are already false and stay so.

The second useful case is returning to everything. With the same five groups and only index 4 ticked, ticking all of them by hand takes four actions. The new entry does it in one, and unticking all is its mirror. I leave out an invert entry: these three cover narrowing, widening and starting over, and inversion is harder to predict on a list that does not fit on the screen.

For applying the choice I see two ways. One is to write `IsChecked` on the view model's items directly and then redraw the list. The other is to change the ticks in the control and let the existing handler carry each one over. I take the second. `SetItemChecked` raises the same event as a user's tick, and only when the value really changes, so the view model hears exactly what it would hear from individual clicks. It also avoids rebuilding the list, which would lose the selected row and the scroll position. This relies on the handler being attached to the control's check event in the designer part, which its name and signature make near certain.

The entries belong in a context menu rather than in new buttons. Buttons would need room in the filter's layout, and that layout lives in the designer part; a menu can be built in the constructor, right after `InitializeComponent()`, when the list exists. If the designer part already gives this list a menu of its own, mine would replace it. I think that is unlikely, but it has to be checked.

"Only this group" needs to know which group is meant. A checked list box does not move its selection on a right click, so I select the row under the pointer when the right button goes down, and the menu then works from `SelectedIndex`. Reading the mouse position when the menu opens would be shorter, but it goes wrong when the menu is opened from the keyboard and the pointer rests somewhere else. Setting the selection from code does not toggle a tick. A right click on blank space leaves the selection where it was, so the entry carries the group's name and the user sees what will remain. An ampersand in a name is doubled, otherwise the menu would take it for an access key.

The state of the entries is worked out each time the menu opens. Ticking all is disabled when every group is ticked, and unticking all when none is. Keeping only one is disabled when that group is already the single ticked one, and hidden when no row is selected. With no groups at all the opening is cancelled, which also covers the time before the view model has supplied any.

I assume that writing `IsChecked` does not make the view model replace the whole group list. If it did, an ordinary click would go through the same path today, so the bulk choices bring in no new kind of event, only several in a row. What the search does with no group ticked is probably decided in the view model, and I leave that alone; unticking everything by hand leads to the same state.

The menu is created in code and is not a child control of the form, so I dispose it when the form is disposed, and its entries go with it. The constructor keeps its empty parameter list, which matters because the main window creates the register that way and the register tests derive their own window from this class. The class comment gains a sentence about the menu.

A test should fill the list with several groups, tick a mix, invoke each entry and compare every `IsChecked` in `PersonGroupList` with the expected value, not just the ticks on screen. The most telling case is keeping one group that was not ticked before, since it needs both clearing and ticking. A further check should confirm that a plain single tick still reaches only its own group.

@@ -17,7 +17,8 @@
     /// The car register: the cars of the inspectorate (or of all of them) found by the filter,
     /// which can be saved and loaded as a named set; and the search in all inspectorates, on the
     /// register, in the archive and among the stolen cars. Rows are coloured by the car's state;
-    /// the dialogs are those of the owner's cars (CarDataForms).
+    /// the dialogs are those of the owner's cars (CarDataForms). The person groups of the filter
+    /// can also be checked together, from the menu of their list.
     /// </summary>
     public partial class RegisterCarDataWinForm : FakeRegisterCarDataWinForm, IRegisterCarDataView
     {
@@ -25,10 +26,14 @@
 
         private RegisterCarDataViewModel _viewModel;
         private bool _filling;
+        private readonly ToolStripMenuItem _checkAllGroupsItem = new ToolStripMenuItem("Отметить все");
+        private readonly ToolStripMenuItem _uncheckAllGroupsItem = new ToolStripMenuItem("Снять все отметки");
+        private readonly ToolStripMenuItem _onlyGroupItem = new ToolStripMenuItem();
 
         public RegisterCarDataWinForm()
         {
             InitializeComponent();
+            CreatePersonGroupsMenu();
             foreach (var view in new[] { gvData, gvAll, gvAllArchive })
             {
                 var grid = view;
@@ -42,6 +47,30 @@
                     }
                 };
             }
+        }
+
+        /// <summary>The menu of the person groups: checks all, unchecks all or leaves only the selected one.</summary>
+        private void CreatePersonGroupsMenu()
+        {
+            _checkAllGroupsItem.Click += (s, e) => CheckPersonGroups(index => true);
+            _uncheckAllGroupsItem.Click += (s, e) => CheckPersonGroups(index => false);
+            _onlyGroupItem.Click += (s, e) =>
+            {
+                int selected = clbPersonGroups.SelectedIndex;
+                CheckPersonGroups(index => index == selected);
+            };
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _checkAllGroupsItem, _uncheckAllGroupsItem, _onlyGroupItem });
+            menu.Opening += PersonGroupsMenu_Opening;
+            clbPersonGroups.ContextMenuStrip = menu;
+            // The right button does not select a row by itself.
+            clbPersonGroups.MouseDown += (s, e) =>
+            {
+                int index = clbPersonGroups.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && index >= 0 && index < clbPersonGroups.Items.Count)
+                    clbPersonGroups.SelectedIndex = index;
+            };
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>The view model of the window, once it is open.</summary>
@@ -122,6 +151,35 @@
         {
             if (!_filling && _viewModel != null)
                 _viewModel.PersonGroupList[e.Index].IsChecked = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>Offers only what would change the checks; no menu for an empty list.</summary>
+        private void PersonGroupsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = clbPersonGroups.Items.Count;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = clbPersonGroups.CheckedItems.Count;
+            int selected = clbPersonGroups.SelectedIndex;
+            _checkAllGroupsItem.Enabled = checkedCount < count;
+            _uncheckAllGroupsItem.Enabled = checkedCount > 0;
+            _onlyGroupItem.Visible = selected >= 0;
+            if (selected >= 0)
+            {
+                string name = clbPersonGroups.GetItemText(clbPersonGroups.Items[selected]);
+                _onlyGroupItem.Text = "Только «" + name.Replace("&", "&&") + "»";
+                _onlyGroupItem.Enabled = checkedCount != 1 || !clbPersonGroups.GetItemChecked(selected);
+            }
+        }
+
+        /// <summary>Checks the groups by their index; each change reaches the filter through ItemCheck.</summary>
+        private void CheckPersonGroups(Func<int, bool> isChecked)
+        {
+            for (int i = 0; i < clbPersonGroups.Items.Count; i++)
+                clbPersonGroups.SetItemChecked(i, isChecked(i));
         }
 
         private void btnFind_Click(object sender, EventArgs e)
